The dialog manager is harder to read and change than it should be. While it works on one phrase, it looks that phrase up again by list position for every field it touches, both when showing phrases and when loading them. The loader also spells out the one-, two- and three-line cases separately, although they follow one rule: read the lines that exist and blank the rest. Please simplify this so each phrase is fetched once and the rule is stated once. Behaviour must stay exactly the same, including for line counts outside 1 to 3.

The class keeps phrases in two lists, and each piece of code that works on one phrase goes back to the list by position for every field. StartDialog writes levelDialogs[i] for the id test, the picture, the text, the time, the picture again and the queueing. DialogUpdate writes levelDialogsBusy[0] three times when it hands the box to a waiting phrase. The loader repeats levelDialogs[i] on nearly every line of a matching block. The position carries no meaning in any of them; what matters is the phrase.

The loader has a second, larger repetition. Its switch on numberOfPhrase has three cases of identical shape: slots below the count receive file.ReadLine(), and the remaining slots receive an empty string. The cases differ only in where the boundary falls, but a reader has to compare nine assignments to be sure of that, and a slip in one index would be easy to miss.

I want the two loops over levelDialogs to become foreach loops with a variable named dialog, and the queue hand-over to take the front entry into a local once. For this to be safe, Phrase has to be a reference type, because the loader writes into the element. It is: the present code already assigns fields such as levelDialogs[i].PictureN through the list indexer, which C# rejects for a struct. So dialog is the very object held in the list, and what the loader stores in it is what StartDialog later finds. Neither loop body adds to or removes from levelDialogs itself; StartDialog only adds to levelDialogsBusy, so the enumeration is not disturbed.

For the text lines I replace the switch with one loop over the three slots that picks file.ReadLine() or an empty string according to whether the slot index is below the count. The loop needs a guard, though. The switch has no default, so a count of 0 or 4 changes no text at all today. An unguarded loop would blank all three slots for 0 and read three lines for 4. Testing that the count lies between 1 and 3 keeps that behaviour. I write the limit as 3 rather than taking it from the phrase's text container, since 3 is what the present cases say.

Take a block whose header line is "2 2 3000", followed by "Hold position" and "Wait for the convoy". Now, case 2 reads the first line into phrase[0], the second into phrase[1], and puts an empty string into phrase[2]. With the loop, indexes 0 and 1 are below 2 and read the same two lines in the same order, and index 2 gets the empty string. With a header of "2 4 3000", no case matches today and the guard is false afterwards; in both versions the picture, count and time are still stored and the text stays as it was.

A block that ends early also behaves alike. If the count is 3 but the stream stops after two lines, file.ReadLine() returns null for the third slot in both versions, since the number and order of reads are unchanged. The break after the text handling still leaves the scan, so the first matching block still wins.

In DialogUpdate I take the front entry after HideTextMomental, exactly where the list is first indexed now, and leave the calls to SetPicture and ShowText in their order. I considered one shared helper for showing a phrase from both StartDialog and DialogUpdate, but the two are not the same: the first uses ShowAll and sets tempPictureN, the second does neither. Merging them would need a switch for that difference, or would alter what tempPictureN holds, so I leave them apart.

No signature or public field changes, so Level's calls to DialogUpdate and AddNumberPhrase and InfoShip's call to StartDialog need nothing. A test should load blocks with counts 1, 2 and 3 and check all three slots, then counts 0 and 4 and check that text set beforehand survives. A second one should start two dialogs and check that the queued one's picture, text and time take over once the first runs out.

@@ -63,18 +63,18 @@
             // registered phrase does nothing, and with duplicate ids only the first match is used.
             if (dialogN != 0)
             {
-                for (int i = 0; i < levelDialogs.Count; i++)
-                {
-                    if (levelDialogs[i].dialogN == dialogN)
+                foreach (Phrase dialog in levelDialogs)
+                {
+                    if (dialog.dialogN == dialogN)
                     {
                         // busy and isNotEmpty are set and cleared together here. A phrase arriving
                         // while one is shown waits in the queue instead of replacing it.
                         if (!isNotEmpty)
                         {
-                            Game1.interFaceManager.ShowAll(levelDialogs[i].PictureN, levelDialogs[i].phrase);
-
-                            timeOnScreen = levelDialogs[i].timeOnScreen;
-                            tempPictureN = levelDialogs[i].PictureN;
+                            Game1.interFaceManager.ShowAll(dialog.PictureN, dialog.phrase);
+
+                            timeOnScreen = dialog.timeOnScreen;
+                            tempPictureN = dialog.PictureN;
                             busy = true;
                             isNotEmpty = true;
 
@@ -82,7 +82,7 @@
                         }
                         else
                         {
-                            levelDialogsBusy.Add(levelDialogs[i]);
+                            levelDialogsBusy.Add(dialog);
                             break;
                         }
                     }
@@ -127,11 +127,12 @@
                         Game1.interFaceManager.HideTextMomental();
 
 
-                        timeOnScreen = levelDialogsBusy[0].timeOnScreen;
+                        Phrase nextDialog = levelDialogsBusy[0];
+                        timeOnScreen = nextDialog.timeOnScreen;
                         busy = true;
 
-                        Game1.interFaceManager.SetPicture(levelDialogsBusy[0].PictureN);
-                        Game1.interFaceManager.ShowText(levelDialogsBusy[0].phrase);
+                        Game1.interFaceManager.SetPicture(nextDialog.PictureN);
+                        Game1.interFaceManager.ShowText(nextDialog.phrase);
 
                         levelDialogsBusy.RemoveAt(0);
                     }
@@ -180,7 +181,7 @@
                 // The whole stream is rescanned once per registered dialog, so it must be
                 // seekable. DiscardBufferedData is needed after the seek because StreamReader
                 // would otherwise keep returning text it had already buffered.
-                for (int i = 0; i < levelDialogs.Count; i++)
+                foreach (Phrase dialog in levelDialogs)
                 {
                     file.BaseStream.Seek(0, SeekOrigin.Begin);
                     file.DiscardBufferedData();
@@ -193,31 +194,20 @@
                             line = file.ReadLine();
                             // A non-numeric line after "#" makes Convert.ToInt32 throw
                             // FormatException; the first matching block wins.
-                            if (levelDialogs[i].dialogN == Convert.ToInt32(line))
+                            if (dialog.dialogN == Convert.ToInt32(line))
                             {
                                 line = file.ReadLine();
                                 string[] words = line.Split(delims);
-                                levelDialogs[i].PictureN = Convert.ToInt32(words[0]);
-                                levelDialogs[i].numberOfPhrase = Convert.ToInt32(words[1]);
-                                levelDialogs[i].timeOnScreen = Convert.ToInt32(words[2]);
-
-                                switch (levelDialogs[i].numberOfPhrase)
+                                dialog.PictureN = Convert.ToInt32(words[0]);
+                                dialog.numberOfPhrase = Convert.ToInt32(words[1]);
+                                dialog.timeOnScreen = Convert.ToInt32(words[2]);
+
+                                if (dialog.numberOfPhrase >= 1 && dialog.numberOfPhrase <= 3)
                                 {
-                                    case 1:
-                                        levelDialogs[i].phrase[0] = file.ReadLine();
-                                        levelDialogs[i].phrase[1] = "";
-                                        levelDialogs[i].phrase[2] = "";
-                                        break;
-                                    case 2:
-                                        levelDialogs[i].phrase[0] = file.ReadLine();
-                                        levelDialogs[i].phrase[1] = file.ReadLine();
-                                        levelDialogs[i].phrase[2] = "";
-                                        break;
-                                    case 3:
-                                        levelDialogs[i].phrase[0] = file.ReadLine();
-                                        levelDialogs[i].phrase[1] = file.ReadLine();
-                                        levelDialogs[i].phrase[2] = file.ReadLine();
-                                        break;
+                                    for (int j = 0; j < 3; j++)
+                                    {
+                                        dialog.phrase[j] = j < dialog.numberOfPhrase ? file.ReadLine() : "";
+                                    }
                                 }
 
                                 break;
